The USB printing protocol always prints to the first USB printer that Windows enumerates. On a point of sale with more than one USB printer attached, such as a receipt printer and a label printer, there is no way to say which one should get the receipt, and the choice can change when devices are replugged. Callers should be able to name the printer by a piece of its device path, such as its vendor and product identifiers, compared without regard to case. Existing code that creates the protocol without arguments must keep printing to the first printer found.

Today `Print` asks SetupAPI for the device information set of the USB printer interface class, restricted to present devices. It then walks the interfaces with `SetupDiEnumDeviceInterfaces`, starting at index `i = 0`. The first interface whose detail data can be read has its `DevicePath` copied into `devicePath`, and that ends the `while` loop. The buffer then goes to that path through `LptPrintingProtocol.Write`. The rule is simply "first readable interface wins". The class has no constructor arguments and no state, so a caller has nothing to steer the choice with.

That is fine with one printer and wrong with two. The enumeration order is whatever SetupAPI returns, so with a receipt printer and a label printer attached, the receipt can go to either. The device path is the one thing that tells the devices apart, because for USB devices it carries the vendor and product identifiers. Matching on a substring of that path is therefore the natural selector, and it is something an installer can read off once and put in configuration.

I keep the protocol's shape. It stays an `IPrintingProtocol` whose only method is `Print(byte[], string)`, so I cannot pass the selector per call without changing the interface. That would touch every sibling protocol. The selector belongs to the instance instead. I add a constructor that takes the filter text and keep an explicit parameterless constructor that chains to it with `null`, so `new UsbPrintingProtocol()` in the example program and in the tests compiles and behaves as before. The filter is stored in a readonly field and exposed through a read-only `DeviceFilter` property, so the configuring code can show which printer an instance targets. An empty string is normalised to `null`, so "no filter" has one meaning.

Inside the loop the change is small. After `SetupDiGetDeviceInterfaceDetail` succeeds, the path is copied into `devicePath` only if a private `Matches` helper accepts it. The helper returns true when there is no filter. Otherwise it returns true when the candidate path contains the filter under `StringComparison.OrdinalIgnoreCase`. Interface paths usually come back in lower case, but users will type identifiers from device manager or a label in either case, and ordinal comparison avoids culture surprises with hex digits. A rejected interface leaves `devicePath` null, so the loop goes on to `i++` and asks for the next index, exactly as it does today when the detail call fails.

I considered a different kind of selector, an index into the enumeration. That would repeat the current problem, because the order is not stable. I also considered an exact path match, but the full path contains an instance part that changes from port to port, so a substring is the practical choice.

Here is an example with two interfaces whose paths contain `vid_aaaa&pid_0001` at index 0 and `vid_aaaa&pid_0002` at index 1. Today the loop reads index 0, sets `devicePath`, and prints to the first printer every time. With the new lines and a filter of `PID_0002`, index 0 is read and rejected, `i` becomes 1, and index 1 matches case-insensitively, so the data goes to the second printer. With no filter, index 0 is taken as before.

The failure path stays the same. If nothing matches, the loop ends when `SetupDiEnumDeviceInterfaces` returns false, `devicePath` is still null, and the same `Marshal.ThrowExceptionForHR(Win32.GetHRForLastWin32Error())` call runs. The last error at that point is probably the "no more items" error from the final enumeration call, which is the same situation as having no printer at all. So a filter that matches nothing fails the same way as an absent printer, not with a new exception type. I update the comment there, because "no USB printer is present" is no longer the only reason. I also rewrite the loop comment, which describes taking the first readable interface, so that it mentions the filter. The `finally` that destroys the device info list is untouched, so a skipped interface cannot leak the set.

A null `DevicePath` from the marshalled structure would be odd, but `Matches` checks for it before calling `IndexOf`, so a filter never causes a null reference there. Without a filter, the path is taken as-is, just as today.

Tests should show several things. The parameterless constructor and an empty filter both report a null `DeviceFilter`. A filter is stored and returned unchanged otherwise. On a machine without a USB printer, a filtered instance throws the same exception the existing test expects for the default one. With hardware present, a filter that matches nothing should fail like an absent printer, and a filter in the wrong case should still select the device. The current tests that construct the protocol without arguments need no change.

@@ -9,6 +9,38 @@
     /// </summary>
     public class UsbPrintingProtocol : IPrintingProtocol
     {
+        private readonly string deviceFilter;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UsbPrintingProtocol"/> class
+        /// that prints to the first USB printer found.
+        /// </summary>
+        public UsbPrintingProtocol()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UsbPrintingProtocol"/> class
+        /// that prints to the first USB printer whose device path contains the specified text.
+        /// </summary>
+        /// <param name="deviceFilter">Text that the device path must contain, compared without
+        /// regard to case, such as the vendor and product identifiers of the printer;
+        /// <c>null</c> or empty to print to the first USB printer found.</param>
+        public UsbPrintingProtocol(string deviceFilter)
+        {
+            this.deviceFilter = string.IsNullOrEmpty(deviceFilter) ? null : deviceFilter;
+        }
+
+        /// <summary>
+        /// Gets the text that the device path of the printer must contain,
+        /// or <c>null</c> when the first USB printer found is used.
+        /// </summary>
+        public string DeviceFilter
+        {
+            get { return deviceFilter; }
+        }
+
         /// <summary>
         /// Sends the specified text to printer
         /// </summary>
@@ -44,7 +76,8 @@
 
             try
             {
-                // take the first interface whose device path can be read;
+                // take the first interface whose device path can be read
+                // and contains the device filter, if one is set;
                 // SetupDiEnumDeviceInterfaces returns FALSE when there are no more
                 while (devicePath == null && Win32.SetupDiEnumDeviceInterfaces(
                     hardwareDeviceInfo,
@@ -60,13 +93,17 @@
                     if (Win32.SetupDiGetDeviceInterfaceDetail(hardwareDeviceInfo, ref deviceInterfaceData,
                         ref detailData, Marshal.SizeOf(detailData), out requiredSize, IntPtr.Zero))
                     {
-                        devicePath = detailData.DevicePath;
+                        // skip printers whose path does not contain the filter
+                        if (Matches(detailData.DevicePath))
+                        {
+                            devicePath = detailData.DevicePath;
+                        }
                     }
                     i++;
                 }
                 if (devicePath == null)
                 {
-                    // no USB printer is present
+                    // no USB printer is present, or none matches the device filter
                     Marshal.ThrowExceptionForHR(Win32.GetHRForLastWin32Error());
                 }
             }
@@ -78,5 +115,16 @@
             // write the buffer to the printer the way LptPrintingProtocol writes to its port
             LptPrintingProtocol.Write(devicePath, buffer);
         }
+
+        /// <summary>
+        /// Determines whether the specified device path satisfies the device filter.
+        /// </summary>
+        /// <param name="candidatePath">The device path of a USB printer interface.</param>
+        private bool Matches(string candidatePath)
+        {
+            return deviceFilter == null
+                || (candidatePath != null
+                    && candidatePath.IndexOf(deviceFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
